The mount entry view spells out each display decision as branches that repeat the same calls. The rule that an unowned entry gets the red dot when its activation material is in the bag is written out twice, once in ItemChange and once in RefreshRedPoint, so a later change to it can easily reach only one of them. Grey-out, the star badge, the wear mark and the level and date checks have the same long-winded shape. Each decision should be stated once and read plainly, with everything the player sees staying exactly as it is today.

The red dot is the part that worries me most. ItemChange and RefreshRedPoint both decide whether redPoint_go is visible, and both contain the full call to CheckFuncHelper.CheckBagNumOrCurrencyIsEnough with _material_id._key, _material_id._value and two false arguments. The comment in RefreshRedPoint even says "As in ItemChange", which admits that one rule lives in two places. If the activation cost ever gains another condition, somebody has to remember both.

The shape of these methods adds to the problem. In ItemChange there are two calls that show the dot, each followed by a return, and two separate calls that hide it. RefreshRedPoint has the same count, nested one level deeper. To learn when the dot is off, I have to work out which paths fall through, although what is really being computed is a single boolean.

So I compute that boolean and apply it once. The activation-material check gets one home, HasActivationMaterial, which takes the table row and returns the result of the bag check. Turning a boolean into AFShow or AFHide goes into a small private SetVisible. I keep those two calls rather than replace them with SetActive, because AFShow and AFHide are the project's own helpers and may do more than toggle the object; that would have to be checked before swapping them, and this work does not need it.

The two methods do not collapse into one shared decision, tempting as that looks. For an owned entry, ItemChange requires _time to be zero or less and asks FashionSystemPanelLogic whether the upgrade material is enough, while RefreshRedPoint trusts nRPNum from the supplied list. They also read ownership from different places, the state field in one and selfFashionData.nState in the other. Those two values probably agree most of the time, but merging the sources would be a behaviour change, so each method keeps its own. Only the unowned half is truly common.

In ItemChange the two conditions on state are exact complements: state <= 0 for activation and state > 0 for upgrade. When the first check fails on its material test, the second cannot pass, so the code reaches the hide call. That makes a conditional expression on state > 0 equivalent, and each material check still runs only for the entries it ran for before. The outer test on _fashionType stays in front, so an entry with a positive type still triggers neither check.

Take an entry with _fashionType 0, state 0 and its activation material in the bag. Today the first inner condition holds, the dot is shown and the method returns. With the new form, showRedPoint takes the value of HasActivationMaterial, which is true, and SetVisible shows the dot. Change state to 1 with _time at 30: today both inner conditions fail and the dot is hidden; afterwards the _time <= 0 test gives false, the upgrade query is not made, and the dot is hidden as well.

RefreshRedPoint has one case that a plain boolean would lose. When the list holds no entry for this id, the dot is left as it was, neither shown nor hidden. That has to remain a separate early return, and the comment explaining it stays beside it. A positive _fashionType is different, since it hides the dot before the list is consulted at all, so I put that case first and let it return. The scroll view calls RefreshRedPoint with its list, and that signature does not move.

For example, with _fashionType 0, nState 1 and an nRPNum of 0, today's code skips the first branch because the count is not positive, skips the second because the entry is owned, and hides the dot. The new expression picks nRPNum > 0, gets false and hides it. With nState 0, an nRPNum of 3 and no material in the bag, the count is ignored and the dot is hidden under both forms, because ownership is what selects the test.

Both methods also test fashionSystemDB != null ahead of the bag check, but by then _fashionType has already been read from the same variable. A missing row therefore fails on that earlier read and never gets as far as the null test. Carrying the test into HasActivationMaterial would suggest a protection that does not exist, so I leave it out. A missing row still fails at the same read as now; whether it should be tolerated is a separate question.

RefreshItemInfo repeats itself on a smaller scale. Global.SetGrey is called four times to express one fact, that an entry with nState of zero or less is grey, on both icon_tex and icon_spr. One isGrey value passed to two calls says the same thing, texture first and sprite second as before. The star badge can go through SetVisible with starLvl > 0. The label text is still written only when the level is positive, so a level of 0 hides the badge and leaves the old text in place, exactly as it does now.

RefreshItemInfo and RefreshWearState each fetch a fashionsystemDB row and never use it. A reader has to scan the rest of the method to find that out, so both lookups go. The fetch is probably a plain table read with no effect these methods rely on, and that is worth a quick confirmation. In both places selfFashionData has just been set from a non-null data, so no failure is being hidden by dropping the fetch either.

In RefreshWearState both branches end by setting state_spr active or inactive. The assignments to selfFashionData, DataId and state must stay under the null check, because a null argument hides the mark without touching stored data. The visibility itself can follow as data != null && data.nState == 2. State 2 gives true, state 1 gives false, and null gives false without reading nState. I keep SetActive here because that is what this method uses today.

CheckNeedShow, CheckOpenDate and CheckLevel each wrap a condition in an if that returns true and then return false. Returning the condition directly keeps the bounds untouched: a required level of 0 still fails, a required level equal to the character's level still passes, and a serverOpenDates equal to openDate still passes. The comments above those bounds remain accurate, so they stay.

A test should pin the red dot above all: unowned with and without material, owned with _time at 0 and above 0, a positive _fashionType, and in RefreshRedPoint a list lacking the id, starting once from a visible dot and once from a hidden one. Beyond that, nState values of 0, 1 and 2 cover the grey and wear mark rules, a null argument to RefreshWearState covers the stored data, star levels 0 and 1 cover the badge, and the equal-value cases cover the level and date checks. No public signature changes, so callers have nothing to adapt.

@@ -161,23 +161,34 @@
 		// entry is not owned and its activation material is in the bag. It also shows when the
 		// entry is owned, has no time limit, and there is upgrade material for the current star
 		// level.
-		if(fashionSystemDB._fashionType <= 0){
-            if (state <= 0 && fashionSystemDB != null  && CheckFuncHelper.CheckBagNumOrCurrencyIsEnough(fashionSystemDB._material_id._key, fashionSystemDB._material_id._value, false, false))
-            {
-                redPoint_go.AFShow();
-                return;
-            }
-
-            if (state > 0 && fashionSystemDB._time <= 0 && ModelManager.Instance.Get<FashionSystemPanelLogic>().CheckUpGradeMaterialEnough(selfFashionData.nID, starLvl))
-            {
-                redPoint_go.AFShow();
-                return;
-            }
-
-            redPoint_go.AFHide();
-        } else {
-            redPoint_go.AFHide();
-        }
+		bool showRedPoint = false;
+		if (fashionSystemDB._fashionType <= 0)
+		{
+			showRedPoint = state > 0
+				? fashionSystemDB._time <= 0 && ModelManager.Instance.Get<FashionSystemPanelLogic>().CheckUpGradeMaterialEnough(selfFashionData.nID, starLvl)
+				: HasActivationMaterial(fashionSystemDB);
+		}
+		SetVisible(redPoint_go, showRedPoint);
+	}
+
+	/// <summary>
+	/// Returns true when the bag holds enough material to activate the given entry.
+	/// </summary>
+	private bool HasActivationMaterial(fashionsystemDB fashionSystemDB)
+	{
+		return CheckFuncHelper.CheckBagNumOrCurrencyIsEnough(fashionSystemDB._material_id._key, fashionSystemDB._material_id._value, false, false);
+	}
+
+	private void SetVisible(GameObject target, bool visible)
+	{
+		if (visible)
+		{
+			target.AFShow();
+		}
+		else
+		{
+			target.AFHide();
+		}
 	}
 
 	public void Init(int itemId = 1, bool activeState = false)
@@ -235,30 +246,18 @@
 			return;
 		}
 		selfFashionData = data;
-		fashionsystemDB fashionSystemDB = JsonDB.Get_fashionsystemDB(selfFashionData.nID);
 		// Entries with a state above zero are shown in colour and the rest in grey, on both the
 		// texture and the sprite.
-		if (data.nState > 0)
-		{
-			Global.SetGrey(icon_tex, false);
-			Global.SetGrey(icon_spr, false);
-		}
-		else
-		{
-			Global.SetGrey(icon_tex, true);
-			Global.SetGrey(icon_spr, true);
-		}
+		bool isGrey = data.nState <= 0;
+		Global.SetGrey(icon_tex, isGrey);
+		Global.SetGrey(icon_spr, isGrey);
 		starLvl = data.nStar;
 		// The star badge appears only from star level 1 up.
 		if (starLvl > 0)
 		{
 			starLvl_lbl.text = data.nStar.ToString();
-			star_go.AFShow();
-		}
-		else
-		{
-			star_go.AFHide();
-		}
+		}
+		SetVisible(star_go, starLvl > 0);
 	}
 
 	private void SetSortValue()
@@ -270,28 +269,20 @@
 	public void RefreshRedPoint(List<fashion.RedPointData> redPointDatas)
 	{
 		fashionsystemDB fashionSystemDB = JsonDB.Get_fashionsystemDB(selfFashionData.nID);
-        if (fashionSystemDB._fashionType <= 0)
-        {
-		    fashion.RedPointData redPointData = GetRedPointData(redPointDatas);
-		    // When the list has no entry for this id, the dot keeps whatever state it already had.
-		    if (redPointData != null)
-		    {
-			    if (selfFashionData.nState > 0 && redPointData.nRPNum > 0)
-			    {
-				    redPoint_go.AFShow();
-				    return;
-			    }
-			    // As in ItemChange, an entry not yet owned gets the dot when its activation material is in the bag.
-			    if (selfFashionData.nState <= 0 && fashionSystemDB != null && CheckFuncHelper.CheckBagNumOrCurrencyIsEnough(fashionSystemDB._material_id._key, fashionSystemDB._material_id._value, false, false))
-			    {
-				    redPoint_go.AFShow();
-				    return;
-			    }
-			    redPoint_go.AFHide();
-		    }
-        } else {
-            redPoint_go.AFHide();
-        }
+		if (fashionSystemDB._fashionType > 0)
+		{
+			redPoint_go.AFHide();
+			return;
+		}
+		fashion.RedPointData redPointData = GetRedPointData(redPointDatas);
+		// When the list has no entry for this id, the dot keeps whatever state it already had.
+		if (redPointData == null)
+		{
+			return;
+		}
+		// As in ItemChange, an entry not yet owned gets the dot when its activation material is in the bag.
+		bool showRedPoint = selfFashionData.nState > 0 ? redPointData.nRPNum > 0 : HasActivationMaterial(fashionSystemDB);
+		SetVisible(redPoint_go, showRedPoint);
 	}
 
 	/// <summary>
@@ -316,26 +307,17 @@
 		if (data != null)
 		{
 			selfFashionData = data;
-			fashionsystemDB fashionSystemDB = JsonDB.Get_fashionsystemDB(selfFashionData.nID);
 			DataId = data.nID;
 			state = data.nState;
-			// Only state 2 shows the wear marker. A null argument hides it without changing the
-			// stored data.
-			state_spr.gameObject.SetActive(data.nState == 2);
-		}
-		else
-		{
-			state_spr.gameObject.SetActive(false);
-		}
+		}
+		// Only state 2 shows the wear marker. A null argument hides it without changing the
+		// stored data.
+		state_spr.gameObject.SetActive(data != null && data.nState == 2);
 	}
 
 	private bool CheckNeedShow()
 	{
-		if (CheckLevel(needLvl) && CheckOpenDate(needDate))
-		{
-			return true;
-		}
-		return false;
+		return CheckLevel(needLvl) && CheckOpenDate(needDate);
 	}
 
 	public int GetSortValue()
@@ -347,22 +329,14 @@
 	{
 		// Equal values pass, so the entry appears once serverOpenDates reaches the table's
 		// _open_date.
-		if (TimerManager.serverOpenDates >= openDate)
-		{
-			return true;
-		}
-		return false;
+		return TimerManager.serverOpenDates >= openDate;
 	}
 
 	private bool CheckLevel(int lvl)
 	{
 		// A required level of 0 or less fails the check, so such entries are always hidden. A
 		// requirement of 30 passes from character level 30.
-		if (lvl > 0 && lvl <= Global.mInterClient.mMainCharacter.mLevel)
-		{
-			return true;
-		}
-		return false;
+		return lvl > 0 && lvl <= Global.mInterClient.mMainCharacter.mLevel;
 	}
 
 	private void InitDefault()
